When a sensor is set up with NoSensorControl, the EV7500 wrapper still presents image stabilization as usable. It registers the ImageStabilization property, reports the feature flag on top of an otherwise empty set, passes reads and writes through to the underlying sensor, and names the property in its default configuration list. Clients can then offer a control that should not exist.

Without sensor control, stabilization should be neither registered nor reported, should read as false, should ignore writes, and should be left out of the default list. Controllable sensors, and property lists that callers supply themselves, must behave exactly as they do today.

The comments in this class already describe the inconsistency. The base constructor's registrations depend on m_base.NoSensorControl, yet the constructor here calls AddPropertyRegInfo("ImageStabilization") whatever that setting says. The feature getter has the same flaw: the inherited getter returns None when there is no control, and this override ORs ImagingFeatures.ImageStabilization onto it anyway. The cause is that stabilization was added on top of the inherited behaviour without taking over its condition.

Take a sensor with NoSensorControl set to true. Today SupportedImagingFeatures evaluates to None combined with ImageStabilization, so the one feature reported is one the setup says nobody may drive. With the new lines the inherited None comes back untouched. With NoSensorControl false, the inherited set comes back with the ImageStabilization flag added, both now and afterwards, so ordinary EV7500 installations see no difference.

The property needs the same treatment. At present, assigning true to ImageStabilization on an uncontrolled sensor hands true straight to m_base, and a read returns whatever m_base holds. Afterwards the assignment leaves m_base alone and a read gives false. I prefer ignoring the write to throwing, because a stored configuration or a remote client may still send the value, and an exception there would turn a harmless leftover into a failure. Reading false also agrees with the missing feature flag, even if m_base happens to hold true.

Fixing only the registration and the flag would be smaller, but the property would then stay a working path to a feature the class claims not to have. The attribute on it names an HTTP service, so it is probably reachable from outside as well. I want all the answers to come from one condition, so I am adding a small protected property, IsImageStabilizationAvailable, which is simply the negation of m_base.NoSensorControl. The constructor, the feature getter, the accessors and the default list all consult it.

Another option is to infer the answer from the inherited feature set being None. That ties stabilization to an indirect signal, and it would go wrong if an inherited getter ever returned an empty set for some other reason. Asking m_base directly states the actual rule, and it is the same question the base constructor is documented as asking. It is also safe to ask in this constructor, since the base constructor has finished by then and has already relied on the same value. I keep the new property non-virtual so that the constructor does not dispatch into a subclass that is not yet initialised.

The default list in SetConfigToDestination is the last piece. When the argument is null, the method names ImageStabilization after Defog every time. It should do so only when stabilization is available, much as DigitalZoomLevel is already added only when DigitalZoomEnable is true. For a controllable sensor the sequence still runs Defog, ImageStabilization, WideDynamicRange; for an uncontrolled one it runs Defog, WideDynamicRange. I leave GainLimit alone, because the problem concerns stabilization and nothing here says GainLimit should follow the same rule.

A list that the caller supplies is not filtered. Somebody who explicitly asks for ImageStabilization to be sent has made a choice, and quietly rewriting their list would be a surprise. How the inherited method treats that name on an uncontrolled sensor still has to be checked, but this work does not alter what it is given.

VideoSensorSonyFcbEv7520 derives from this class, so it picks up the conditional registration and the guarded accessors unless it replaces them. It also overrides SetConfigToDestination and calls the inherited version, so it probably builds a default list of its own; if so, that list should be checked for the same condition. That is why the new property is protected and not private. The service that constructs the EV7500 wrapper passes only the base sensor, and that call needs no adjustment.

Tests should build the wrapper twice, once over a base sensor with NoSensorControl true and once with it false. In the first case they should pin down that the property is not registered, that the flag is absent, that writing true leaves the base sensor's value unchanged, that a read gives false even when the base holds true, and that a null list produces no ImageStabilization entry. In the second they should confirm registration, the flag, both directions of forwarding, and the position of the entry directly after Defog. One more case should pass an explicit list and confirm that it arrives unmodified.

@@ -1,7 +1,9 @@
 /*
- * Adds image stabilization to the VideoSensorSonyFcbEv7100 wrapper. The constructor registers
- * ImageStabilization after the base constructor's registrations, and the feature getter ORs its
- * flag into the inherited set. The property forwards reads and writes to m_base.
+ * Adds image stabilization to the VideoSensorSonyFcbEv7100 wrapper. Stabilization is available
+ * only when the sensor can be controlled, that is when m_base.NoSensorControl is not set.
+ * When available, the constructor registers ImageStabilization after the base constructor's
+ * registrations, the feature getter ORs its flag into the inherited set, and the property
+ * forwards reads and writes to m_base. Otherwise the property reads false and ignores writes.
  * SetConfigToDestination fills in a default list on null, then delegates to the base.
  */
 using Ion.Framework;
@@ -13,33 +15,51 @@
 	{
 		public VideoSensorSonyFcbEv7500(VideoSensorBase videoSourceBase) : base(videoSourceBase)
 		{
-			// This registration is unconditional, while the base constructor's registrations
-			// depend on m_base.NoSensorControl.
-			AddPropertyRegInfo("ImageStabilization");
+			// Like the base constructor's registrations, this one depends on
+			// m_base.NoSensorControl.
+			if (IsImageStabilizationAvailable)
+				AddPropertyRegInfo("ImageStabilization");
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// True when image stabilization can be driven on this sensor. Not virtual, because
+		/// the constructor reads it.
+		/// </summary>
+		protected bool IsImageStabilizationAvailable
+		{
+			get { return !m_base.NoSensorControl; }
+		}
+
 		public override ImagingFeatures SupportedImagingFeatures
 		{
-			// The flag is ORed onto whatever the base getter returns, including its None result
-			// when NoSensorControl is set.
-			get { return base.SupportedImagingFeatures | ImagingFeatures.ImageStabilization; }
+			get
+			{
+				// The base getter returns None when NoSensorControl is set, and that result
+				// is passed on unchanged.
+				ImagingFeatures features = base.SupportedImagingFeatures;
+				if (IsImageStabilizationAvailable)
+					features |= ImagingFeatures.ImageStabilization;
+				return features;
+			}
 		}
 
 		/// <summary>
-		/// Values pass to m_base with no check in this class.
+		/// Values pass to m_base while the sensor can be controlled. Without sensor control
+		/// the property reads false and writes are ignored.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.imagestabilization", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
 		public virtual bool ImageStabilization
 		{
 			get
 			{
-				return m_base.ImageStabilization;
+				return IsImageStabilizationAvailable && m_base.ImageStabilization;
 			}
 			set
 			{
-				m_base.ImageStabilization = value;
+				if (IsImageStabilizationAvailable)
+					m_base.ImageStabilization = value;
 			}
 		}
 		#endregion
@@ -49,7 +69,8 @@
 		public override void SetConfigToDestination(Ion.Framework.PropertyNameList propNameList)
 		{
 			// The order matches the VideoSensorSonyFcbEv7100 list, with ImageStabilization added
-			// after Defog and GainLimit added before BacklightCompensation.
+			// after Defog when it is available, and GainLimit added before BacklightCompensation.
+			// A list supplied by the caller is passed on as it is.
 			if (propNameList == null)
 			{
 				propNameList = new Ion.Framework.PropertyNameList();
@@ -67,7 +88,8 @@
 				if (DigitalZoomEnable)
 					propNameList.AddPropertyName("DigitalZoomLevel");
 				propNameList.AddPropertyName("Defog");
-				propNameList.AddPropertyName("ImageStabilization");
+				if (IsImageStabilizationAvailable)
+					propNameList.AddPropertyName("ImageStabilization");
 				propNameList.AddPropertyName("WideDynamicRange");
 				propNameList.AddPropertyName("WDBrightLevel");
 				propNameList.AddPropertyName("WDBrightCompensation");
